Every record sent to the label printer goes out with a fixed count of 1, so someone who needs three identical labels per item has to print the whole job three times or duplicate records and recalculate the cut positions. Let code that prints through the wrapper say how many copies of each record it wants, one number for the whole job. Copies of a record should stay in that record's lot, so cutting still follows the given positions. A number below one should be refused before anything is read or printed. Existing print calls must keep producing exactly what they do today.

Each record line is completed at the moment it goes to PrnData: the code takes the prepared string and appends a tab and a literal 1. That trailing value comes after the layout fields and is the same for every record and every job. It is most probably the issue count the component expects at the end of its print data, which fits one label per record. Since it is baked into the string, nothing a caller passes to Print can influence it.

The need is ordinary for labels: the same item often wants several identical ones. With the present Print, which takes records, a preference and cut positions, there are two ways to get there, and both are awkward. Calling Print repeatedly reads the layout fields again, goes through every lot again, and spreads the copies of one item across separate runs. Duplicating records in the array forces the caller to rework the cut positions, because those are probably counted in records and would then fall in the wrong places.

So the number belongs in the trailing field. I add a Print overload with a fourth argument, hand the value down to Output, and append it where the literal stands now. I considered sending each line several times in the loop instead. That would avoid relying on the meaning of the last field, but it turns one call per record into several, and a failure could then land between two copies of the same record. The component already receives a count with each line, so using it is the smaller step. I do want to confirm on a real printer that a value of 3 gives three labels.

Take a record whose prepared line is A1, tab, Tea. Today PrnData gets A1, tab, Tea, tab, 1, whatever the caller wants. With the new overload and a count of 3 it gets A1, tab, Tea, tab, 3, still in a single Output call. With the three-argument Print it gets the trailing 1 exactly as before, because that method simply forwards with a default of 1.

Keeping the three-argument Print as a real method, rather than giving it an optional parameter, matters for compatibility. The label printer class calls it with records, preference and CutPositions, and that call keeps compiling and binding to the same signature. Already built assemblies also still find the method they were compiled against, which an optional parameter would not guarantee.

Cutting needs no new logic. The division into lots still works on the records and cut positions alone, and the count only changes what each line says. Two records in one lot with a count of 3 are still two lines in that lot, so all six labels should come out before the cut that ends it. That is the main advantage over duplicated records, and the comment on the new overload should say so, since a caller may otherwise wonder whether to adjust the positions.

A count of zero or a negative one has no sensible meaning here, and I do not want to find out what the component makes of it. The new overload throws ArgumentOutOfRangeException for anything below 1, before it reads the layout fields. This also means a bad count is refused even when the layout has no fields and Print would otherwise return quietly. I set no upper bound, because I do not know what the printer or layout accepts. A value the component rejects should come back as a non-zero result from Output and be reported through the existing exception.

A test should pin down that 0 and -1 throw from the new overload, even with an empty layout path, and that 1 with an empty layout path returns without printing. The trailing value itself needs the component or a device to verify: the old signature should send 1, and a count of 3 should send 3 on every record in every lot. The comments that describe the trailing field and the line format need to follow, because they currently promise a fixed 1 or do not mention a count at all.

@@ -2,7 +2,8 @@
  * Uses the MLComponent library to read a layout file's input fields and to print records with that
  * layout. Print first reads the field names. For each lot of records it then builds one
  * tab-separated line per record in field order and sends the lines through a port opened on the
- * named printer driver, cutting after each lot. Every field read and every lot loads the layout
+ * named printer driver, cutting after each lot. Each line ends with the number of copies to
+ * print, one unless the caller asks for more. Every field read and every lot loads the layout
  * into a new MLComponent instance.
  */
 using ObnoMex.Core.CBViewService;
@@ -21,6 +22,7 @@
         private static readonly int MODE_SYNC = 1;
         private static readonly string PRINT_JOB_NAME = "PELNONIA device job";
         private static readonly string PRINTER_DRIVE_PREFIX = "DRV:";
+        private static readonly int DEFAULT_COPIES = 1;
 
         /// <summary>
         /// Keeps the layout fields that match a column name, in layout order, and drops columns
@@ -66,21 +68,37 @@
             return stringList.Take<string>(stringList.Count - 1).ToArray<string>();
         }
 
+        /// <summary>
+        /// Prints one copy of each record.
+        /// </summary>
         public void Print(PrintItemRecord[] printItemRecords, LespritLabelPrinterPreferenceWithMLComponent preference, int[] cutPositions)
         {
+            this.Print(printItemRecords, preference, cutPositions, MLComponentWrapper.DEFAULT_COPIES);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies of each record. The cut positions refer to the records
+        /// and not to the copies, so all copies of a record stay in the lot of that record. A number
+        /// below 1 is refused before the layout is read.
+        /// </summary>
+        public void Print(PrintItemRecord[] printItemRecords, LespritLabelPrinterPreferenceWithMLComponent preference, int[] cutPositions, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be 1 or more.");
             string[] layoutInputFields = this.GetLayoutInputFields(preference);
             if (!layoutInputFields.Any())
                 return;
             foreach (PrintItemRecord[] printItemRecordArray in PrintItemRecordsDevider.DevideToLotsByCutPosition(printItemRecords, cutPositions))
-                this.Output(printItemRecordArray, preference, layoutInputFields);
+                this.Output(printItemRecordArray, preference, layoutInputFields, copies);
         }
 
         /// <summary>
         /// All lines are built before the port opens, so a conversion failure stops the lot before
         /// anything is sent. A non-zero code from OpenPort or Output aborts the lot, and the
-        /// finally block closes the port even when opening, output or cutting fails.
+        /// finally block closes the port even when opening, output or cutting fails. The number of
+        /// copies applies to every record of the lot.
         /// </summary>
-        private void Output(PrintItemRecord[] printItemRecords, LespritLabelPrinterPreferenceWithMLComponent preference, string[] fieldNames)
+        private void Output(PrintItemRecord[] printItemRecords, LespritLabelPrinterPreferenceWithMLComponent preference, string[] fieldNames, int copies)
         {
             List<string> stringList = new List<string>();
             foreach (PrintItemRecord printItemRecord in printItemRecords)
@@ -98,9 +116,10 @@
                     throw new Exception(string.Format(Messages.Message00125, openPortResult));
                 foreach (string str in stringList)
                 {
-                    // Each record line gets one extra tab-separated field with the value 1 after
-                    // the layout fields.
-                    componentWithLayout.PrnData = str + "\t1";
+                    // Each record line gets one extra tab-separated field with the number of copies
+                    // after the layout fields. Example: "A1<tab>Tea" with 3 copies is sent as
+                    // "A1<tab>Tea<tab>3".
+                    componentWithLayout.PrnData = str + "\t" + copies;
                     int outputResult = componentWithLayout.Output();
                     if (outputResult != 0)
                         throw new Exception(string.Format(Messages.Message00126, outputResult));
